The rule that decides whether a descriptor is a contour is written out in full twice, in IsContourMatch and again in IsContourMatchGrid. A change to a threshold or to the empty-background case has to be made in both, and a miss would let them drift apart silently. I want the rule stated once, with the two methods differing only in how they compare an entry, and without hand-written holder classes just to carry a descriptor into a similarity test. Signatures and results stay as they are. Only the exception type IsContourMatchGrid raises for a null background may change.

IsContourMatch and IsContourMatchGrid answer the same question about different kinds of entry. Both count matches among the first recentCount history entries at 1.2, remember the last match, count older matches at 2, count background matches at 2, and combine three flags. The only real difference is the comparison itself: one calls IsWithinDistance on a single descriptor, the other calls IsNearSimilarPatch on a grid with index and stride.

The cause of the duplication is that the comparison is wired directly into the loops. Nothing in the counting depends on the entry type, yet because each loop names its own test, the whole rule comes along with it. The literals 1.2, 2d and 0.01 therefore stand in both bodies, as do the recency expression and the special case for an empty background. Even the explanatory comments are uneven: the remark about a 0/0 ratio being NaN sits in IsContourMatch, while the grid body has the same behaviour with no explanation.

A second awkwardness is tied to the first. CenterCapture exists only so that the background count in IsContourMatch can be passed as a delegate, and it hides the threshold 2d at the far end of the class, away from the rule it belongs to. SimilarityCapture does a similar job for IsNearSimilarPatch, carrying a descriptor and a threshold into one Any call. Both are closures written by hand, and a lambda says the same thing where it is used.

I put the rule in a private generic method, PassesContourTests, which takes the history, the background and a function from an entry and a threshold to a bool. IsContourMatch passes a lambda around IsWithinDistance, and IsContourMatchGrid passes one around IsNearSimilarPatch that also closes over index and stride. The thresholds stay inside the shared rule and are handed to the function, so neither public method can choose its own.

The alternative that the code itself suggests is to keep the loops and share only the final ratio checks. That would need the match counts, the last match position, the lengths and three ratio limits as arguments, most of them ints that are easy to swap by mistake. It would also leave both sets of counting loops, and with them both sets of thresholds. Wrapping each plain descriptor in a one-element grid to reuse the grid path would be worse, since it allocates an array per entry and leans on the edge handling in IsNearSimilarPatch for something unrelated.

Inside the shared rule the three flags become direct boolean assignments instead of starting false and being set under an if. This needs care with NaN. When recentCount is 0 the ratio is 0/0, and NaN compared with greater-than is false, so the assignment yields false exactly as the skipped if does. The same holds for the older ratio when history has no entries past recentCount, because NaN compared with less-than is also false. I keep the comparisons in their present direction and do not negate any of them, since a negated form would turn NaN into a pass.

Take ten recent entries with six matches, the last at position 8, a minRecentRatio of 0.5 and a recencyRatio of 0.3. Under the present lines 0.6 exceeds 0.5 and 8 is at least 7, so recentMatch becomes true. With ten older entries, one match and a maxOlderRatio of 0.2, the older ratio is 0.1 and olderRare is true. With 200 background entries and one match, 0.005 is under 0.01 and the answer is true. The shared rule computes the same three ratios against the same limits and returns true as well. Raise the background matches to two and the ratio is 0.01, which is not less than 0.01, so both the present and the new form return false.

Now take an empty background with the same history. The present lines set backgroundRare because background.Length is 0. In the new form the length check is the left side of a short-circuiting or, so the result is true and the ratio is not evaluated. Without that check the ratio would be 0/0 and the test would fail, so the check matters for the result. I keep the comment that goes with it.

I do not turn the three tests into early returns, although a failed recent test already settles the answer. At present every history and background entry is compared whatever the recent result is, so a malformed entry, such as a grid too short for index, raises its exception even when the recent test fails. Returning early would hide that in some cases and not in others. It could be a sensible speed-up, but it would be a change of behaviour and does not belong in this work. The final combination with the non-short-circuiting operator stays too.

There is one small visible difference. Today the grid version walks the background with an index loop, so a null background raises NullReferenceException at background.Length, while IsContourMatch uses Count, which raises ArgumentNullException. A single rule can keep only one of these. I keep Count, so the plain version is unaffected and the grid version raises ArgumentNullException instead. Neither accepts null today, so no valid call changes, though it is still worth checking that nobody catches the old type.

In IsNearSimilarPatch the early return now passes descriptor and threshold straight to IsWithinDistance, and the Any call uses a lambda over the same two values. The guard near the ends of the array and the list of nine cells stay as they are. With SimilarityCapture and CenterCapture no longer used, both go. They are private nested classes, so no outside code can name them.

DistanceCapture stays. It does a different job: its SquaredDifference pairs values by position as part of computing a distance, and it does not decide whether an entry matches. Folding it into a lambda as well would mean touching the arithmetic that every match rests on, and gains nothing for the goal of having one contour rule.

Generic inference should need no help at the two call sites. The history and background arrays fix the entry type first, NeighbourDescriptor in one case and NeighbourDescriptor[] in the other, and the lambda parameters then take their types from it. The Func delegate and the LINQ Count are both already used in this class, so no new import is needed. The public signatures keep their names, parameter order and types, which means calling code should compile unchanged. The cost is one delegate call per entry, probably small beside the square root and sum in each distance.

A test should pin the agreement between the two public methods as well as each result. A useful case builds grids whose cells at and around index all equal the matching plain descriptor, calls both methods with the same ratios and expects equal answers. On top of that I would want recentCount of 0 giving false, no older entries giving false, an empty background passing, and a background with exactly one per cent of matches failing. A recent match that lands just before the recency bound should also fail, for example a last match at position 6 out of ten with a recencyRatio of 0.3.

@@ -100,15 +100,12 @@
 	/// </summary>
 	public static bool IsNearSimilarPatch (NeighbourDescriptor descriptor, NeighbourDescriptor[] patches, int index, int stride, double threshold)
 	{
-		SimilarityCapture capture = new SimilarityCapture ();
-		capture.Source = descriptor;
-		capture.Threshold = threshold;
 		int length = patches.Length;
 		NeighbourDescriptor current = patches [index];
 		// Near either end of the array only the centre patch is compared, so neighbour reads stay
 		// inside it.
 		if (index - stride - 1 < 0 || index + stride + 1 >= length) {
-			return IsWithinDistance (capture.Source, current, capture.Threshold);
+			return IsWithinDistance (descriptor, current, threshold);
 		}
 		NeighbourDescriptor[] neighbourhood = new NeighbourDescriptor[] {
 			current,
@@ -121,7 +118,7 @@
 			patches [index + stride + 1],
 			patches [index + stride - 1]
 		};
-		return neighbourhood.Any (new Func<NeighbourDescriptor, bool> (capture.IsSimilarTo));
+		return neighbourhood.Any (candidate => IsWithinDistance (descriptor, candidate, threshold));
 	}
 
 	/// <summary>
@@ -132,41 +129,37 @@
 	/// </summary>
 	public static bool IsContourMatch (NeighbourDescriptor descriptor, NeighbourDescriptor[] history, NeighbourDescriptor[] background, int recentCount, double minRecentRatio, double maxOlderRatio, double recencyRatio)
 	{
-		CenterCapture capture = new CenterCapture ();
-		capture.Center = descriptor;
-		bool recentMatch = false;
-		bool olderRare = false;
-		bool backgroundRare = false;
+		return PassesContourTests (history, background, (candidate, threshold) => IsWithinDistance (descriptor, candidate, threshold), recentCount, minRecentRatio, maxOlderRatio, recencyRatio);
+	}
+
+	/// <summary>
+	/// Applies the three contour tests to single descriptors and whole grids alike. isMatch gets an
+	/// entry and the distance threshold: 1.2 for recent history, 2 for older history and the
+	/// background.
+	/// </summary>
+	private static bool PassesContourTests<TEntry> (TEntry[] history, TEntry[] background, Func<TEntry, double, bool> isMatch, int recentCount, double minRecentRatio, double maxOlderRatio, double recencyRatio)
+	{
 		int matches = 0;
 		int lastMatch = 0;
 		for (int r = 0; r < recentCount; r++) {
-			if (IsWithinDistance (capture.Center, history [r], 1.2)) {
+			if (isMatch (history [r], 1.2)) {
 				matches++;
 				lastMatch = r;
 			}
 		}
 		// A 0/0 ratio, from recentCount 0 here or no older entries below, is NaN and fails its
 		// test.
-		if ((double)matches / recentCount > minRecentRatio && lastMatch >= (1d - recencyRatio) * recentCount) {
-			recentMatch = true;
-		}
+		bool recentMatch = (double)matches / recentCount > minRecentRatio && lastMatch >= (1d - recencyRatio) * recentCount;
 		matches = 0;
 		for (int s = recentCount; s < history.Length; s++) {
-			if (IsWithinDistance (capture.Center, history [s], 2d)) {
+			if (isMatch (history [s], 2d)) {
 				matches++;
 			}
 		}
-		if ((double)matches / (history.Length - recentCount) < maxOlderRatio) {
-			olderRare = true;
-		}
-		matches = background.Count (new Func<NeighbourDescriptor, bool> (capture.IsCloseToCenter));
+		bool olderRare = (double)matches / (history.Length - recentCount) < maxOlderRatio;
+		matches = background.Count (candidate => isMatch (candidate, 2d));
 		// An empty background counts as rare, which also avoids dividing by zero.
-		if (background.Length == 0) {
-			backgroundRare = true;
-		}
-		else if ((double)matches / background.Length < 0.01) {
-			backgroundRare = true;
-		}
+		bool backgroundRare = background.Length == 0 || (double)matches / background.Length < 0.01;
 		return olderRare & recentMatch & backgroundRare;
 	}
 
@@ -176,42 +169,7 @@
 	/// </summary>
 	public static bool IsContourMatchGrid (NeighbourDescriptor descriptor, NeighbourDescriptor[][] history, NeighbourDescriptor[][] background, int recentCount, double minRecentRatio, double maxOlderRatio, double recencyRatio, int stride, int index)
 	{
-		bool recentMatch = false;
-		bool olderRare = false;
-		bool backgroundRare = false;
-		int matches = 0;
-		int lastMatch = 0;
-		for (int s = 0; s < recentCount; s++) {
-			if (IsNearSimilarPatch (descriptor, history [s], index, stride, 1.2)) {
-				matches++;
-				lastMatch = s;
-			}
-		}
-		if ((double)matches / recentCount > minRecentRatio && lastMatch >= (1d - recencyRatio) * recentCount) {
-			recentMatch = true;
-		}
-		matches = 0;
-		for (int t = recentCount; t < history.Length; t++) {
-			if (IsNearSimilarPatch (descriptor, history [t], index, stride, 2d)) {
-				matches++;
-			}
-		}
-		if ((double)matches / (history.Length - recentCount) < maxOlderRatio) {
-			olderRare = true;
-		}
-		matches = 0;
-		for (int u = 0; u < background.Length; u++) {
-			if (IsNearSimilarPatch (descriptor, background [u], index, stride, 2d)) {
-				matches++;
-			}
-		}
-		if (background.Length == 0) {
-			backgroundRare = true;
-		}
-		else if ((double)matches / background.Length < 0.01) {
-			backgroundRare = true;
-		}
-		return olderRare & recentMatch & backgroundRare;
+		return PassesContourTests (history, background, (candidate, threshold) => IsNearSimilarPatch (descriptor, candidate, index, stride, threshold), recentCount, minRecentRatio, maxOlderRatio, recencyRatio);
 	}
 
 	/// <summary>
@@ -290,34 +248,4 @@
 			return (value - Other.Values [index]) * (value - Other.Values [index]);
 		}
 	}
-
-	private sealed class SimilarityCapture
-	{
-		public NeighbourDescriptor Source;
-
-		public double Threshold;
-
-		public SimilarityCapture ()
-		{
-		}
-
-		internal bool IsSimilarTo (NeighbourDescriptor candidate)
-		{
-			return ContourAnalysis.IsWithinDistance (Source, candidate, Threshold);
-		}
-	}
-
-	private sealed class CenterCapture
-	{
-		public NeighbourDescriptor Center;
-
-		public CenterCapture ()
-		{
-		}
-
-		internal bool IsCloseToCenter (NeighbourDescriptor candidate)
-		{
-			return ContourAnalysis.IsWithinDistance (Center, candidate, 2d);
-		}
-	}
 }
